Resetting a font attribute always clears every changed sub-property, so nobody can put just the size back to its default while keeping the chosen typeface. Allow a reset to be restricted to chosen sub-properties, given by full name. Without such a choice, everything is still reset.

The reset walks all properties of the struct, keeps the single-value ones that are not at their default, and replaces each with UnsetValue under its FullName. IsDefault is the only test on the value, so the command has no way to be told that some sub-properties should survive. The constructor takes just the patch parameters and the screen id, so a narrower reset cannot be asked for either.

The natural place for the choice is the constructor, because the command is redone later and has to behave the same each time. I add an optional last argument holding the full names to reset. The undo command factory builds this command with two arguments, and that call keeps compiling and keeps meaning a full reset. I match on FullName because the replacement is already addressed by it; I take it to be a plain string, which the build will confirm. The names are copied into a set, so a caller that later changes its list, or passes a lazy query, cannot alter what a redo does.

Suppose an element has non-default values under the full names Font.Size and Font.Name. Today both are replaced with UnsetValue. With only Font.Size passed, Font.Size is unset and Font.Name keeps its value; with nothing passed, both are unset as now. An empty collection is different from null: it selects nothing, so no sub-property is replaced. A name that matches nothing is simply ignored, and a named sub-property already at its default is still left out by the IsDefault check.

Undo works from a snapshot of the struct property, so it should bring back the cleared values and probably writes the untouched ones with what they already hold. The command description stays the same for a partial reset. The opening comment says every non-default sub-property is unset, so it needs to mention the restriction. Tests should pin down the two-argument form, a single name, an empty collection, and an undo followed by a redo of a partial reset.

@@ -1,7 +1,8 @@
 /*
  * Resets a struct property of screen elements to its defaults as an undoable command. Redo first
  * snapshots each element's struct property. It then builds one patch per element that sets every
- * non-default single-value sub-property to UnsetValue, and applies the patches. Undo turns the
+ * non-default single-value sub-property to UnsetValue, and applies the patches. If full names were
+ * given to the constructor, only the sub-properties with those names are reset. Undo turns the
  * snapshots back into patches by object id. The snapshot is taken once and dropped in CleanUp.
  */
 using System.Collections.Generic;
@@ -26,9 +27,20 @@
 		/// </summary>
 		private IList<StructPropertyValueBackup> _backup;
 
-		public FontAttributeResetCommand(ApplyPatchParams setValueParams, System.Guid screenId)
+		/// <summary>
+		/// Full names of the sub-properties to reset; null resets all of them.
+		/// </summary>
+		private readonly HashSet<string> _subPropertyFullNames;
+
+		public FontAttributeResetCommand(ApplyPatchParams setValueParams, System.Guid screenId, IEnumerable<string> subPropertyFullNames = null)
 			: base(setValueParams, screenId)
 		{
+			// Copied, so that every redo resets the same sub-properties even if the caller's
+			// collection changes later.
+			if (subPropertyFullNames != null)
+			{
+				_subPropertyFullNames = new HashSet<string>(subPropertyFullNames);
+			}
 		}
 
 		public override string CommandDescription => ObjectName + " " + PropertyName + " " + LocalizationTextProvider.Default.GetLocalizedText("Bellero.PropertyInspector.Localization", "Reset");
@@ -90,6 +102,7 @@
 				structProperty.EnumerateAllProperties()
 					.OfType<ISingleValueProperty>()
 					.Where(p => !p.IsDefault())
+					.Where(p => _subPropertyFullNames == null || _subPropertyFullNames.Contains(p.FullName))
 					.ForEach(p => patch.Replace(p.FullName, UnsetValue.Value));
 
 				return patch;
